A looping timer throws away whatever part of the last frame goes past its duration. With duration 1, time 0.9 and a 0.3 frame, the next cycle starts at 0 and 0.2 seconds are lost. Over many cycles a repeating timer falls steadily behind real time, which matters for anything that must keep a steady beat. I'd like an opt-in way, chosen when the timer is created or re-armed with a new duration, for a looping timer to start its next cycle with that leftover time instead. Existing timers and their callbacks should behave exactly as they do now.

Today `Update` adds the delta to `time` and caps the sum at `duration`. When `time` reaches `duration` on a looping timer, the loop branch sets `time` back to 0. The comment above the growth line already states the cost: with duration 1, time 0.9 and delta 0.3, time becomes 1, the loop restarts at 0, and the extra 0.2 is gone. The cause is that the uncapped sum is never kept. By the time the finish check runs, the overshoot no longer exists. A repeating timer therefore runs slow by an average of half a frame per cycle, and the drift adds up.

The default cannot simply change. A test builds a looping timer with duration 1, feeds it 0.9 and then 0.3, and expects `time` to be exactly 0 afterwards with the timer still active. Other code probably also relies on a cycle starting clean. So this becomes an opt-in flag, `carryOver`, read-only like `loop` and `duration`. It is set through a new trailing optional constructor parameter and a new trailing optional parameter on `Reset(float duration, bool loop = false)`. Trailing defaults keep every existing call compiling and behaving the same, including `new Utils.Timer(duration, true)` in the audio fade and `new Timer(1, false, true)` in the tests. The parameterless `Reset()` leaves the flag alone, just as it leaves `loop` alone. The overload with a duration re-arms the timer completely, so it resets the flag to its default, the same way it does for `loop`.

I also considered letting the `time` setter hold values beyond `duration`, or dropping the cap in the growth line. The property comment promises that `_time` never leaves zero to duration. `percent` and the `onUpdate` callback both depend on seeing exactly `duration` on the final tick. Keeping the cap and computing the overshoot separately, before the capped assignment, keeps all of that intact. The only thing that changes is the value the loop branch rewinds to.

The overshoot is `time + deltaTime - duration`, taken before `time` is overwritten. In the loop branch, when `carryOver` is set, the overshoot is positive and `duration` is positive, `time` becomes `overshoot % duration`. Otherwise it becomes 0 as before. The modulo covers a delta that spans more than one full cycle, such as a frame hitch, by putting the timer at the right phase of the next cycle. `onComplete` still fires once per `Update`, not once per skipped cycle. That matches the existing one-finish-per-tick shape, and the doc comment can say so. The `duration > 0` guard matters because a zero duration finishes on every tick, and `% 0` on a float gives NaN. The setter would pass that through, since both of its comparisons are false for NaN.

Other edge cases. A negative delta leaves the sum below duration, so the overshoot is negative and unused. An overshoot of exactly 0, or an exact multiple of duration, rewinds to 0, the same as today. A non-looping timer ignores the flag entirely because it goes through the `complete` branch. Float rounding gives values like 0.20000005 instead of 0.2, so tests should compare with a tolerance.

Example values. For duration 1, time 0.9, delta 0.3 with `carryOver` off, the overshoot is about 0.2 but unused, and time ends at 0. With it on, time ends at about 0.2. `onUpdate` sees 1 in both cases, and `onComplete` sees the rewound value. For duration 1, time 0.5, delta 2.7 with `carryOver` on, the overshoot is 2.2, time ends at about 0.2, and `onComplete` fires once.

Several comments now need to change. The header describes a looping timer rewinding to zero. The growth comment says overshoot is always dropped. The `onComplete` comment says time is already back at 0. Each one should mention the carried remainder.

A test should pin down several things. The existing looping case must still end at 0. The same inputs with `carryOver` on should end near 0.2 and still be active. A large delta should wrap by the modulo and raise one completion. A zero-duration looping timer with the flag on should stay at 0. `Reset(2, true)` after a carrying timer should turn the flag off.

@@ -3,7 +3,8 @@
  * frame's delta time. time is clamped to the range zero to duration, complete and active describe
  * the run state, and the callbacks report start, stop, each tick, each finish and each reset. A
  * finished non-looping timer stays inert until Reset clears complete, while a looping timer
- * rewinds to zero on every finish and stays active.
+ * rewinds to zero on every finish and stays active. A looping timer built with carryOver
+ * rewinds to the overshoot of its final tick instead, so no time is lost between cycles.
  */
 using UnityEngine;
 using System;
@@ -32,11 +33,13 @@
     /// <param name="duration">Duration.</param>
     /// <param name="autoStart">If set to <c>true</c> automatically starts running on creation.</param>
     /// <param name="loop">If set to <c>true</c> loop.</param>
-    public Timer(float duration, bool autoStart = false, bool loop = false)
+    /// <param name="carryOver">If set to <c>true</c> a looping timer starts each new cycle with the overshoot of the last one.</param>
+    public Timer(float duration, bool autoStart = false, bool loop = false, bool carryOver = false)
     {
       // duration is assigned before time because the time setter clamps against duration.
       this.duration = duration;
       this.loop = loop;
+      this.carryOver = carryOver;
       this.active = autoStart;
       this.time = 0;
       this.complete = false;
@@ -83,6 +86,17 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether a looping timer carries its overshoot into the next cycle.
+    /// A delta spanning several cycles is wrapped by duration but still raises one onComplete.
+    /// </summary>
+    /// <value><c>true</c> if overshoot is carried; otherwise, <c>false</c>.</value>
+    public bool carryOver
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Gets the duration.
     /// </summary>
     /// <value>The duration.</value>
@@ -119,9 +133,11 @@
         return;
       }
 
-      // Growth is capped at duration, so any overshoot is dropped rather than carried into the
-      // next loop. Example: with duration 1, time 0.9 and delta 0.3, time becomes 1; a looping
-      // timer then restarts at 0 and the extra 0.2 is lost.
+      // Growth is capped at duration. By default any overshoot is dropped rather than carried
+      // into the next loop. Example: with duration 1, time 0.9 and delta 0.3, time becomes 1; a
+      // looping timer then restarts at 0 and the extra 0.2 is lost. With carryOver set, a
+      // looping timer restarts at 0.2 instead.
+      float overshoot = time + deltaTime - duration;
       time = (time + deltaTime) < duration ? (time + deltaTime) : duration;
       if(onUpdate != null)
       {
@@ -134,7 +150,9 @@
       {
         if(loop == true)
         {
-          time = 0;
+          // The remainder is wrapped by duration, so a delta spanning several cycles still lands
+          // inside the next one. A zero duration has nothing to carry.
+          time = (carryOver == true && overshoot > 0 && duration > 0) ? overshoot % duration : 0;
         }
         else
         {
@@ -143,7 +161,8 @@
         }
 
         // onComplete fires on every loop cycle as well as on a one-shot finish. For a looping
-        // timer, time is already back at 0 when it runs.
+        // timer, time is already rewound when it runs: to 0, or to the carried remainder when
+        // carryOver is set.
         if(onComplete != null)
         {
           onComplete(this);
@@ -204,11 +223,13 @@
     /// </summary>
     /// <param name="duration">Duration.</param>
     /// <param name="loop">If set to <c>true</c> loop.</param>
-    public void Reset(float duration, bool loop = false)
+    /// <param name="carryOver">If set to <c>true</c> a looping timer starts each new cycle with the overshoot of the last one.</param>
+    public void Reset(float duration, bool loop = false, bool carryOver = false)
     {
       // duration is replaced before time is zeroed, in the same order as the constructor.
       this.duration = duration;
       this.loop = loop;
+      this.carryOver = carryOver;
       time = 0;
       complete = false;
       if(onReset != null)
